The grid's auto filters are all or nothing. When filters are on, every column it generates for display gets a filter header, even where filtering is pointless, such as a free-text or unique id column. The only way to lose one header is to lose them all.

Let users of the grid give a comma-separated list of column names to show without a filter. Stray spaces, letter case and unknown names should do no harm. A change should take effect at once, and it may reset current filters. With no list given, everything must behave as today.

The choice between a filter column and a plain one is made in a single place while columns are generated, and it looks only at `showAutoFilters`. That flag belongs to the whole grid, so for any given table the answer is the same for every displayed column. Nothing in the condition asks which column is being built, and this is the entire cause of the gap.

Take a table with the columns Id, Name and Notes, and filters on. Under the present condition the test is true three times, so all three become `DataGridViewAutoFilterTextBoxColumn` instances. A filter on Notes offers little, since nearly every value there is likely to be distinct, yet the only remedy is to set `ShowAutoFilters` to false, and then Id and Name lose their headers as well.

I want the host to name the exceptions, so I add a string property, `UnfilteredColumnNames`, that holds comma-separated names. With " notes" in it, the condition for the same table gives true for Id, true for Name and false for Notes. Notes then takes the other branch and becomes a plain text column, just as it does when filters are off, while its neighbours keep their headers.

The format follows `DataColumnNames`, which is also a string property on this control and the source of the names being generated. A list-typed property would be tidier in isolation, but it would give the control two ways of naming columns, and I would then have to notice items being added to the list behind the setter's back. A string that is replaced as a whole has one clear moment of change.

I also consider letting the host list the columns that should be filtered instead. That reads naturally, but an empty list would then have to mean every column, and a column newly added to the table would silently lose its filter. Naming the exceptions makes the empty value mean no exceptions, which is exactly what the grid does today, so the default needs no special case.

Matching needs some care. A `DataColumnCollection` finds columns by name without regard to case, so a host may well write "notes" for a column called Notes. If my comparison were case sensitive, the same spelling would work in one list and fail silently in the other. I therefore collect the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The cost is that two columns differing only by case are both treated as named, which I accept as a very unlikely table.

Spaces and empty entries are handled while the list is split. Each piece is trimmed, and a piece with nothing left is dropped, so "Id, Notes," yields just Id and Notes. The generated column's name is trimmed as well before the lookup. A name that matches no column simply sits in the set and is never asked for, so a host can use one list across several tables without trouble.

The set is built once per rebuild, next to where the displayed names and the key names are prepared, rather than once per column. The splitting lives in a small private method so the generation code only gains one local and one extra term in its condition. That term is placed after `showAutoFilters`, so turning filters off still wins: an unlisted column does not get a header merely because it is unlisted.

The setter has to do something when data is already on screen, because the column type is fixed when the column is created. `ShowAutoFilters` solves the same problem by calling `DataGridView_DataSourceChanged` directly, and I do the same. Such a rebuild replaces the columns and takes the current filters with them, so I say that in the property's remarks. Carrying the filters across is tempting, but it would make this property behave differently from the switch beside it, and a filter on a column that has just lost its header would have no sensible place to go.

I skip the rebuild where it can change nothing. If filters are off, the condition is already false for every column, so the stored list only matters once `ShowAutoFilters` is turned on, and that setter rebuilds anyway. If the grid has no `BindingSource`, the base grid is responsible for its own columns and clearing them would only do damage. Null is stored as an empty string before the comparison, so going from the default to null is no change and does not drop anybody's filters. The constructor starts the field as an empty string, so the splitting method never meets a null.

Existing callers should notice nothing. I know of test code that creates the grid, assigns a source, then reads, removes, sets and applies the filter settings, and none of that mentions the new property, so the set is empty and each displayed column is decided by `showAutoFilters` alone, as now. Once a host does exclude a column, the settings methods will probably pass over it, since a plain column has no filter header to read from or write to; that is worth confirming with a settings round trip. The comment in the `ShowAutoFilters` setter describes the rebuild, so I extend it to say that named columns stay plain text.

A test should bind a table with Id, Name and Notes, set the property to " notes, Missing," and check that Notes is not a filter column while Id and Name are, and that nothing throws. It should then reset the property to null and expect three filter columns again. Two more cases are worth pinning: setting the list before the source is assigned must give the same columns as setting it after, and setting it while `ShowAutoFilters` is false must leave every column plain, with the exclusion appearing only when filters are turned on. A last check that assigning null to a fresh grid leaves the existing column objects in place guards the early return.

@@ -27,6 +27,11 @@
     private string regexHelpCommand;
 
     /// <summary>
+    /// Holds the names of the columns that are shown without an auto filter.
+    /// </summary>
+    private string unfilteredColumnNames;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AutoFilterDataGridView"/> class.
     /// </summary>
     public AutoFilterDataGridView()
@@ -34,6 +39,7 @@
       this.InitializeComponent();
       this.dataColumnNames = string.Empty;
       this.showAutoFilters = true;
+      this.unfilteredColumnNames = string.Empty;
       this.AutoGenerateColumns = true;
       // Assigned before DataSourceChanged is subscribed, so no columns are generated here.
       this.DataSource = new BindingSource();
@@ -96,6 +102,39 @@
     }
 
     /// <summary>
+    /// Gets or sets the comma-separated names of the columns that are shown without an auto filter.
+    /// </summary>
+    /// <remarks>
+    /// Case and surrounding spaces are ignored, and so are unknown names. Changing the names while
+    /// auto filters are shown rebuilds the columns, which removes the current filters.
+    /// </remarks>
+    public string UnfilteredColumnNames
+    {
+      get
+      {
+        return this.unfilteredColumnNames;
+      }
+
+      set
+      {
+        var names = value ?? string.Empty;
+        if (this.unfilteredColumnNames == names)
+        {
+          return;
+        }
+
+        this.unfilteredColumnNames = names;
+
+        // With filters off every generated column is plain text already, and without a
+        // BindingSource the base grid makes its own columns. Neither case needs a rebuild.
+        if (this.showAutoFilters && this.DataSource != null)
+        {
+          this.DataGridView_DataSourceChanged(this, new EventArgs());
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether to show an auto filter.
     /// </summary>
     public bool ShowAutoFilters
@@ -113,7 +152,8 @@
         }
 
         this.showAutoFilters = value;
-        // Rebuilds the columns so each becomes a filter column or a plain text column.
+        // Rebuilds the columns so each becomes a filter column or a plain text column. Those named
+        // in UnfilteredColumnNames are plain text either way.
         this.DataGridView_DataSourceChanged(this, new EventArgs());
       }
     }
@@ -263,6 +303,7 @@
         DataColumn dataColumn;
         string columnNames = this.dataColumnNames;
         var primaryKeyNames = new List<string>();
+        var unfilteredNames = this.GetUnfilteredColumnNames();
 
         // Get the primary key as a list.
         if (table.PrimaryKey.Length > 0)
@@ -299,7 +340,7 @@
             continue;
           }
 
-          if (this.showAutoFilters)
+          if (this.showAutoFilters && !unfilteredNames.Contains(columnName.Trim()))
           {
             column = new DataGridViewAutoFilterTextBoxColumn();
             (column as DataGridViewAutoFilterTextBoxColumn).RegexHelpCommand = this.regexHelpCommand;
@@ -341,6 +382,24 @@
       }
     }
 
+    // Gets the names of the columns that are generated without an auto filter.
+    private HashSet<string> GetUnfilteredColumnNames()
+    {
+      // A DataTable finds its columns regardless of case, so these names are matched the same way.
+      var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var name in this.unfilteredColumnNames.Split(new[] { ',' }))
+      {
+        var trimmedName = name.Trim();
+        if (trimmedName.Length > 0)
+        {
+          result.Add(trimmedName);
+        }
+      }
+
+      return result;
+    }
+
     // Removes all the column filters.
     private void ClearAutoFilters()
     {
